The column layout and grid settings tests repeat the same scaffolding: each picks its own temporary layout directory, spells out the lookup of a dialog button by its caption, and removes the directory in its last statement. When a check fails before that statement, the directory stays behind in the temp folder. The grid settings test also builds a whole column layout button just to borrow its grid. Please have the shared set-up and clean-up written once, with the directory removed after failing tests too. Every existing check and value must stay as it is.

Both tests open by pointing ColumnLayoutUtility.LayoutDirectory at a fresh folder under the temp path, named "layout-" plus a new Guid, and both end with a recursive Directory.Delete of that folder. The two opening statements are identical and so are the two closing ones. What lies between them is what the tests are really about, and the repeated frame makes that harder to see.

The repetition also hides a weakness. The delete is an ordinary last statement, so it only runs when everything before it succeeds. Suppose the grid settings dialog stops applying the height and the grid has 22 where 30 is expected. Under the present lines Assert.Equal throws, control leaves the method, and the layout folder written by the OK click, if there is one, remains in the temp path. Each failing run picks a new Guid, so such folders pile up rather than being overwritten.

xUnit already has a place for this. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or throws. So the constructor can choose the directory and Dispose can delete it. In the same example with 22 in place of 30, the assertion still fails with the same values, but Dispose then runs and the folder goes. A try/finally in each test would clean up just as well, yet it would keep the duplication and add a level of nesting. A shared class fixture would be wrong here: both tests save under "619008", and one directory for both would let the saved state of one reach the other.

I considered guarding the delete with Directory.Exists and decided against it. Today a test in which nothing creates the directory ends in an exception from Directory.Delete, which is a small check in its own right, and a guard would quietly drop it. The price is that a test failing very early, before anything is saved, may show a second exception from the clean-up next to the real one. xUnit should report both together, so the first cause is not lost, and I prefer that to a weaker test.

LayoutDirectory is reached through the type name, so it is static state, and setting it in a constructor is only safe if the two tests do not overlap. They rely on that already, because each sets the same member at its start. The timing barely moves: the constructor runs just before the test body, where the assignment is the first statement now. Nothing restores an earlier value afterwards today, and I leave that alone.

The second piece of awkwardness is the grid. Target builds an hsDataGridView with the code, name, qty and id columns and wraps it in an hsColumnLayoutToolStripButton with id as a hidden column. The grid settings test wants only the grid, so it calls Target().TargetGrid twice and throws the button away each time. I split the grid building into a method of its own, let Target wrap the result exactly as before, and add a sibling that wraps a grid in an hsGridSettingsButton with the same function number. Each call still yields a new grid, which matters: the second settings dialog has to read 30 back from the saved settings and not from a grid that already carries it.

Third, pressing a button is the same long expression three times, differing only in the caption. A small method taking the dialog and the caption replaces it. For "上移" it still runs Single over the dialog's direct child buttons and clicks the one whose Text matches, so a missing or doubled caption still throws, just as the inline form does. I type the parameter as Control because Controls is all it needs, and both dialogs can then be passed without a cast or a generic.

I stop there on purpose. The numeric box is looked up twice, but one use sets its value and the other asserts on it, and both read clearly where they stand. The "619008" literal remains in the two wrapping methods and in the ReadLayout call, where seeing the number plainly helps the reader connect it with the saved layout.

No new test is called for, since the two existing ones exercise every helper. What has to hold is that their assertions are untouched: the saved order code, qty, name, the visibility of the columns, the height of 30 on the target grid and 30 again in the later dialog. It is worth checking by hand, with one expectation broken temporarily, that no layout folder is left in the temp path.

@@ -10,16 +10,43 @@
 
 namespace Alnonex.Framework.UIFrame.Tests
 {
-    public class ColumnLayoutTests
+    public class ColumnLayoutTests : IDisposable
     {
-        private static hsColumnLayoutToolStripButton Target()
+        /// <summary>Every test saves its layouts in a directory of its own.</summary>
+        public ColumnLayoutTests()
+        {
+            ColumnLayoutUtility.LayoutDirectory = Path.Combine(Path.GetTempPath(), "layout-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Removes the layout directory, after a failed test too.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(ColumnLayoutUtility.LayoutDirectory, true);
+        }
+
+        private static hsDataGridView Grid()
         {
             hsDataGridView grid = new hsDataGridView();
             grid.Columns.Add("code", "代码");
             grid.Columns.Add("name", "名称");
             grid.Columns.Add("qty", "数量");
             grid.Columns.Add("id", "内部号");
-            return new hsColumnLayoutToolStripButton { TargetGrid = grid, FunctionID = "619008", TargetGridHiddenColumns = "id" };
+            return grid;
+        }
+
+        private static hsColumnLayoutToolStripButton Target()
+        {
+            return new hsColumnLayoutToolStripButton { TargetGrid = Grid(), FunctionID = "619008", TargetGridHiddenColumns = "id" };
+        }
+
+        private static hsGridSettingsButton SettingsTarget()
+        {
+            return new hsGridSettingsButton { TargetGrid = Grid(), FunctionID = "619008" };
+        }
+
+        private static void Press(Control dialog, string caption)
+        {
+            dialog.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
         }
 
         /// <summary>
@@ -29,16 +56,15 @@
         [Fact]
         public void LayoutSavedInTheDialogIsLoadedIntoANewGrid()
         {
-            ColumnLayoutUtility.LayoutDirectory = Path.Combine(Path.GetTempPath(), "layout-" + Guid.NewGuid().ToString("N"));
             using (ColumnLayoutForm form = new ColumnLayoutForm(Target()))
             {
                 form.Show();
                 CheckedListBox list = form.Controls.OfType<CheckedListBox>().Single();
                 Assert.Equal(3, list.Items.Count);
                 list.SelectedIndex = 2;
-                form.Controls.OfType<Button>().Single(b => b.Text == "上移").PerformClick();
+                Press(form, "上移");
                 list.SetItemChecked(0, false);
-                form.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
+                Press(form, "确定");
             }
 
             // the order is kept in the saved layout (Mono's DataGridView does not take DisplayIndex)
@@ -53,27 +79,24 @@
             Assert.True(cols["qty"].Visible);
             Assert.False(cols["id"].Visible);
             part.Close();
-            Directory.Delete(ColumnLayoutUtility.LayoutDirectory, true);
         }
 
         /// <summary>Grid settings: OK applies the row height to the grid and a later dialog reads it back.</summary>
         [Fact]
         public void GridSettingsAreAppliedAndReadBack()
         {
-            ColumnLayoutUtility.LayoutDirectory = Path.Combine(Path.GetTempPath(), "layout-" + Guid.NewGuid().ToString("N"));
-            hsGridSettingsButton target = new hsGridSettingsButton { TargetGrid = Target().TargetGrid, FunctionID = "619008" };
+            hsGridSettingsButton target = SettingsTarget();
             using (GridSettingsForm form = new GridSettingsForm(target))
             {
                 form.Show();
                 form.Controls.OfType<NumericUpDown>().First().Value = 30;
-                form.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
+                Press(form, "确定");
             }
             Assert.Equal(30, target.TargetGrid.RowTemplate.Height);
-            using (GridSettingsForm again = new GridSettingsForm(new hsGridSettingsButton { TargetGrid = Target().TargetGrid, FunctionID = "619008" }))
+            using (GridSettingsForm again = new GridSettingsForm(SettingsTarget()))
             {
                 Assert.Equal(30, again.Controls.OfType<NumericUpDown>().First().Value);
             }
-            Directory.Delete(ColumnLayoutUtility.LayoutDirectory, true);
         }
     }
 }
